The example mod is meant to show that a mod's art and sound reach the game, but it cannot do that today. The hero's portrait is a blank 4x4 texture, the same blank picture serves as the hero's icon and the ability's icon, and the greeting is half a second of silence. A working load looks much like a failed one.

Give the Bookbinder a recognisable picture of a book, with a separate square icon shared by the hero and the ability, and an audible greeting of the same length. Ids, names, texts and stats stay as they are.

The example mod exists so that somebody can install it and see the mod pipeline work from end to end. Its JSON does that job: the Bookbinder has a name, lore, stats, a subtitle and an ability. The binary assets do not. The portrait is a new Texture2D(4, 4) passed straight to EncodeToPNG with nothing drawn into it, and the greeting is a WAV whose data chunk is new byte[frames * 2], which is all zeros. If the game dropped the sprite or never played the clip, the player would see and hear almost the same thing as when everything worked.

There is a second gap in the hero data. The sprites object has two fields, fullBodyMainArtwork and squareIcon, and both point at art/hero.png, as does the squareIcon of page_cut. With one file behind all three, nothing shows whether the right field feeds the right place on screen. A mix-up between portrait and icon would go unnoticed. So I want two pictures that can be told apart: a tall one with a clear border for the full body, and a square one that fills its frame for the icons.

I could ship real image and sound files, but everything else in this mod is produced from code, and binary assets would need a place in the project and a way to load them at run time. Embedding them as base64 strings would make them unreadable to anybody learning from the example. Drawing a simple book and computing a short tone keeps the example self-contained, and a reader can see exactly what goes into the zip. The calls involved are SetPixel and Apply on the texture type already in use, plus Math from the standard library, which needs a using for System.

The picture is a book standing upright: a dark spine on the left, a brown cover with a gold diamond in the middle, and pale page edges on the right. One method called Book takes the width, height and margin, so both pictures come from the same rules. At 96 by 144 with a margin of 8, the book is 80 pixels wide, the spine takes 13 of them and the pages take 8. At 64 by 64 with no margin, the spine takes 10 and the pages take 6. Pixels in the margin have zero alpha, so the portrait should stand free on whatever is behind it, while the icon is opaque to its corners.

Some concrete pixels make this checkable. In the portrait, (0, 0) is clear, (8, 8) is the first spine pixel and (48, 72) is the centre of the diamond, so it is gold. In the icon, (0, 0) is already spine. Today there is no pixel (48, 72) at all, because the only image is four pixels on a side.

For the sound, I keep the rate of 8000 and the 4000 frames, so the clip still lasts half a second, and I pass two pitches, 440 and 660, which share the frames equally. Each note swells from zero to full and falls back along half a sine, because a tone that starts or stops at full strength clicks. The peak amplitude is 12000, well inside the range of a 16-bit sample, so the cast to short cannot overflow.

Frame 1005 shows the difference. Under the present code its sample is 0, like every other. Under the new code it falls in the first note, about halfway through, where the swell is almost 1. The 440 wave has gone through 55.275 cycles by then, so the sample comes out at roughly 11850. Frame 2000 opens the second note, where the swell is zero, so its sample is 0 and the two notes join without a jump.

The container must not change. The header promises frames * 2 data bytes, and the loop writes one short per frame, which is the same count. The RIFF size stays 8036 and the file stays 8044 bytes. The note index is computed as i * pitches.Length / frames, which stays below the number of pitches for every valid frame even when the division is uneven, so a different frame count cannot run off the end of the array.

For callers, the scene that installs the mod passes only the mods folder, and the tests rely on HeroName and ModId, so neither is affected by new assets. The zip does gain one entry, art/icon.png, and anything that counts entries would notice; I think that is unlikely, but it should be checked. Somebody who already has the old book.zip probably has to delete it to get the new pictures, since I leave the rule for when Install writes alone. I also have to confirm that the loader sets no odd limit on sprite dimensions, and that the tests' Unity environment supports SetPixel and Apply.

A test should open the installed zip and check that every art and audio path named in the hero JSON has an entry, that the two PNGs differ, and that the WAV is still 8044 bytes with at least one non-zero sample. Checking that frames 0 and 2000 are zero would pin the swell. The comments that describe a shared picture, a blank texture and silence also have to be rewritten, because people read this example to learn how a mod is put together.

@@ -1,5 +1,6 @@
 // A small mod for the strategy game, written as a player would install it: Mods/book.zip with
-// manifest.json naming one character and one banter (ModAssetSchema.cs), a PNG and a 16-bit PCM WAV.
+// manifest.json naming one character and one banter (ModAssetSchema.cs), two PNGs and a 16-bit PCM WAV.
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -20,18 +21,18 @@
   ""characters"": [ ""characters/hero.json"" ], ""banters"": [ ""banters/greeting.json"" ] }";
 
     /// <summary>
-    /// Both sprite fields and the ability's squareIcon point at the one art/hero.png entry, and the
-    /// audio line points at audio/hello.wav; all of these paths must match entry names written in
-    /// Install.
+    /// The full body artwork is art/hero.png, the hero's and the ability's squareIcon share
+    /// art/icon.png, and the audio line points at audio/hello.wav; all of these paths must match
+    /// entry names written in Install.
     /// </summary>
     const string Hero = @"{ ""characterId"": ""hero"", ""name"": { ""en"": ""The Bookbinder"", ""ru"": ""Переплётчик"" },
   ""lore"": { ""en"": ""Binds what was torn."" },
-  ""sprites"": { ""fullBodyMainArtwork"": ""art/hero.png"", ""squareIcon"": ""art/hero.png"" },
+  ""sprites"": { ""fullBodyMainArtwork"": ""art/hero.png"", ""squareIcon"": ""art/icon.png"" },
   ""stats"": { ""maxDefensePoints"": 4, ""maxHealthPoints"": 2, ""goldCostPerDefensePointRestore"": 3 },
   ""audio"": { ""universal"": [ { ""audio"": { ""en"": [ ""audio/hello.wav"" ] }, ""subtitle"": { ""en"": ""Hello there"", ""ru"": ""Привет"" } } ] },
   ""appearanceEvent"": { ""mode"": ""StartingCountry"", ""startingCountry"": ""TheShadowLands"" },
   ""abilities"": [ { ""abilityId"": ""page_cut"", ""type"": ""DamageDefenseSingleEnemy"", ""name"": { ""en"": ""Page cut"" },
-    ""description"": { ""en"": ""Cuts for {damage}"" }, ""actionPoints"": 1, ""amount"": 2, ""squareIcon"": ""art/hero.png"" } ] }";
+    ""description"": { ""en"": ""Cuts for {damage}"" }, ""actionPoints"": 1, ""amount"": 2, ""squareIcon"": ""art/icon.png"" } ] }";
 
     /// <summary>
     /// Each speaker must be an id named in teamOne or teamTwo: "hero" is the characterId in Hero.
@@ -54,10 +55,12 @@
             Entry(zip, "manifest.json", Encoding.UTF8.GetBytes(Manifest));
             Entry(zip, "characters/hero.json", Encoding.UTF8.GetBytes(Hero));
             Entry(zip, "banters/greeting.json", Encoding.UTF8.GetBytes(Banter));
-            // The art is a blank 4x4 texture encoded as a PNG.
-            Texture2D art = new Texture2D(4, 4);
-            Entry(zip, "art/hero.png", art.EncodeToPNG());
-            Entry(zip, "audio/hello.wav", Wav(8000, 4000));
+            // The portrait is tall with a clear border and the icon is square and filled to its
+            // edges, so a mix-up of the two shows on screen.
+            Entry(zip, "art/hero.png", Book(96, 144, 8));
+            Entry(zip, "art/icon.png", Book(64, 64, 0));
+            // Two rising notes, half a second in all.
+            Entry(zip, "audio/hello.wav", Wav(8000, 4000, 440, 660));
         }
         return path;
     }
@@ -69,20 +72,56 @@
         using (Stream s = zip.CreateEntry(name).Open()) s.Write(bytes, 0, bytes.Length);
     }
 
-    // Mono 16-bit PCM silence: frames at rate.
-    static byte[] Wav(int rate, int frames)
+    // A PNG of a standing book: the spine on the left, a cover with a gold diamond, the page edges
+    // on the right, and margin clear pixels on every side.
+    static byte[] Book(int width, int height, int margin)
+    {
+        Color clear = new Color(0f, 0f, 0f, 0f);
+        Color spine = new Color(0.25f, 0.12f, 0.06f);
+        Color cover = new Color(0.5f, 0.24f, 0.12f);
+        Color pages = new Color(0.93f, 0.88f, 0.74f);
+        Color gold = new Color(0.85f, 0.68f, 0.25f);
+        int right = width - margin, top = height - margin;
+        int bookWidth = right - margin;
+        Texture2D art = new Texture2D(width, height);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Color color = cover;
+                if (x < margin || x >= right || y < margin || y >= top) color = clear;
+                else if (x < margin + bookWidth / 6) color = spine;
+                else if (x >= right - bookWidth / 10) color = pages;
+                else if (Math.Abs(x - width / 2) + Math.Abs(y - height / 2) <= bookWidth / 5) color = gold;
+                art.SetPixel(x, y, color);
+            }
+        }
+        art.Apply();
+        return art.EncodeToPNG();
+    }
+
+    // Mono 16-bit PCM: frames at rate, shared equally by the pitches (in Hz), one after another.
+    static byte[] Wav(int rate, int frames, params double[] pitches)
     {
         MemoryStream m = new MemoryStream();
         BinaryWriter w = new BinaryWriter(m);
         // RIFF size is 36 + data bytes: 4 for "WAVE", 24 for the fmt chunk with its header, and 8
-        // for the data header. For Wav(8000, 4000) there are 8000 data bytes (half a second), a
+        // for the data header. For 4000 frames at 8000 there are 8000 data bytes (half a second), a
         // size of 8036, and a file of 8044 bytes.
         w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + frames * 2); w.Write(Encoding.ASCII.GetBytes("WAVE"));
         // The fmt chunk holds 16 bytes: format 1 (PCM), 1 channel, the sample rate, a byte rate of
         // rate*2, a block align of 2 and 16 bits per sample. For mono 16-bit audio, every frame is
         // 2 bytes.
         w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(frames * 2); w.Write(new byte[frames * 2]);
+        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(frames * 2);
+        for (int i = 0; i < frames; i++)
+        {
+            int note = i * pitches.Length / frames;
+            // Each note swells from zero and back, so that it neither starts nor stops with a click.
+            double along = (double)i * pitches.Length / frames - note;
+            double swell = Math.Sin(Math.PI * along);
+            w.Write((short)(12000 * swell * Math.Sin(2 * Math.PI * pitches[note] * i / rate)));
+        }
         w.Flush();
         return m.ToArray();
     }
